ProgressRect does not honour the position of the rectangle it is given. If CanvasRect does not start at 0, 0, the bars are still painted as if it did, so they land outside the intended area and over whatever sits in the canvas corner. The bars should appear inside CanvasRect wherever it lies. Output for a rectangle at the origin must stay as it is.

The drawing step in ProgressRect builds each bar from dBarCoordA, dBarCoordB, Width and Height, and passes the truncated values straight to DrawShape. None of the three branches mentions CanvasRect.Left or CanvasRect.Top. The two clamping branches compare against HalfWidth - OuterPadding and HalfHeight - OuterPadding, which are only sensible as edges when positions are counted from the rectangle's own corner. So the coordinates are local ones, and the step that turns them into canvas coordinates is missing.

With CanvasRect at 100, 50 and a size of 200 by 20, a padding of 5, and a first bar at 5, 5 that is 17 wide and 10 high, the present lines draw 5, 5 to 22, 15. That lies entirely outside the rectangle. With the origin added, the same bar is drawn from 105, 55 to 122, 65. If CanvasRect starts at 0, 0, the addition contributes nothing and both versions give 5, 5 to 22, 15.

I could put the offset into the starting coordinates instead, but the clamping limits would then have to move to absolute edges too, and so probably would the size calculations that use the same padding. It would also change the rounding for negative origins, because Trunc cuts toward zero. With a left edge of -20 and a local position of 5.5, adding first gives -14.5 and truncates to -14, while truncating first gives 5 and then -15. Adding the origin after truncation keeps the bar pattern identical wherever the rectangle is, so I leave the local arithmetic alone and translate at the very end.

To avoid repeating the offset in three long DrawShape calls, I collect the edges in four integers, let the clamp adjust them, and draw once. The clamp has to keep its meaning. Today the near edge is the truncated minimum of the inner limit and the bar position. Since the limit is a whole number, taking the minimum after truncation gives the same value. With a limit of 195, a position of 190.5 yields 190 and a position of 200 yields 195, in both forms. The conditions themselves stay as they are, including the CheckFinite calls, and the additions are checked, so an origin that pushes an edge past the int range raises an OverflowException instead of wrapping around.

The visible difference is confined to callers that pass a rectangle away from the origin: their bars move by exactly CanvasRect.Left and CanvasRect.Top. Any caller that already compensates by shifting the canvas itself would now be shifted twice, which still has to be checked. A test should draw the same bar with a rectangle at 0, 0 and with one at 100, 50, and expect the second result to be the first one translated. It should do this for both orientations and both directions, with one case that reaches the clamp and one with a negative origin and fractional bar widths.

@@ -215,6 +215,7 @@
 			int TheCount;
 			int LowBound;
 			int i, HalfWidth, HalfHeight;
+			int BarLeft, BarTop, BarRight, BarBottom;
 			TColor PrimaryColor, PrimaryPen;
 			float dBarCoordA, dBarCoordB;
 			float Width, Height;
@@ -296,19 +297,27 @@
 					if ((DisplayType == TProgressDisplayType.dtAllProgress) || (i == LowBound))
 					{
 
+						// Kanten des Teilstücks relativ zur linken oberen Ecke von CanvasRect ermitteln.
+						BarLeft = checked((int)Borland.Delphi.Units.System.Trunc(dBarCoordA));
+						BarTop = checked((int)Borland.Delphi.Units.System.Trunc(dBarCoordB));
+						BarRight = checked((int)Borland.Delphi.Units.System.Trunc(dBarCoordA + Width));
+						BarBottom = checked((int)Borland.Delphi.Units.System.Trunc(dBarCoordB + Height));
+
 						// Die Teilstücke ein bisschen bewegen (wegen dem Rand).
 						if ((Orientation == TProgressOrientation.poHorizontal) && (double)CheckFinite(dBarCoordA + Width) > checked(HalfWidth - OuterPadding))
 						{
-							DrawShape(Canvas, Borland.Vcl.Units.Types.Rect(checked((int)Borland.Delphi.Units.System.Trunc(Borland.Vcl.Units.Math.MinValue(new double[]{Borland.Delphi.Units.System.Int(checked(HalfWidth - OuterPadding)), (double)dBarCoordA}))), checked((int)Borland.Delphi.Units.System.Trunc(dBarCoordB)), checked(HalfWidth - OuterPadding), checked((int)Borland.Delphi.Units.System.Trunc(dBarCoordB + Height))), SubShape, SubShapeOrientation, SubShapeBevel, SubShapeBevelSize);
+							BarRight = checked(HalfWidth - OuterPadding);
+							BarLeft = System.Math.Min(BarLeft, BarRight);
 						}
 						else if ((Orientation == TProgressOrientation.poVertical) && (double)CheckFinite(dBarCoordB + Height) > checked(HalfHeight - OuterPadding))
 						{
-							DrawShape(Canvas, Borland.Vcl.Units.Types.Rect(checked((int)Borland.Delphi.Units.System.Trunc(dBarCoordA)), checked((int)Borland.Delphi.Units.System.Trunc(Borland.Vcl.Units.Math.MinValue(new double[]{Borland.Delphi.Units.System.Int(checked(HalfHeight - OuterPadding)), (double)dBarCoordB}))), checked((int)Borland.Delphi.Units.System.Trunc(dBarCoordA + Width)), checked(HalfHeight - OuterPadding)), SubShape, SubShapeOrientation, SubShapeBevel, SubShapeBevelSize);
+							BarBottom = checked(HalfHeight - OuterPadding);
+							BarTop = System.Math.Min(BarTop, BarBottom);
 						}
-						else
-						{
-							DrawShape(Canvas, Borland.Vcl.Units.Types.Rect(checked((int)Borland.Delphi.Units.System.Trunc(dBarCoordA)), checked((int)Borland.Delphi.Units.System.Trunc(dBarCoordB)), checked((int)Borland.Delphi.Units.System.Trunc(dBarCoordA + Width)), checked((int)Borland.Delphi.Units.System.Trunc(dBarCoordB + Height))), SubShape, SubShapeOrientation, SubShapeBevel, SubShapeBevelSize);
-						}
+
+						// The origin of CanvasRect is added after truncation, so the bars look the
+						// same wherever the rectangle lies, even at negative coordinates.
+						DrawShape(Canvas, Borland.Vcl.Units.Types.Rect(checked(CanvasRect.Left + BarLeft), checked(CanvasRect.Top + BarTop), checked(CanvasRect.Left + BarRight), checked(CanvasRect.Top + BarBottom)), SubShape, SubShapeOrientation, SubShapeBevel, SubShapeBevelSize);
 
 					}
 
